When the fixed field selector in the record editor cannot be set up, almost nothing tells us why. A bad number in the record type table surfaces as a bare format exception, and a missing definition file name, a missing label text or an empty label leaves a drop-down without values and no word about it. Support and developers need trace output that says which record type, table row and column, or definition file is at fault. What the editor does must not change: same results, same exceptions, and no new messages on screen.

The fixed field selector depends on several pieces of configuration that all have to agree: a two-dimensional string table for the record type, a resource that names a definition file, and resources that hold the label texts. When one of them is wrong, the present code either throws an exception with no context or quietly carries on. In neither case can I tell from the outside which piece is broken, and that is the gap I want to close.

The first weak spot is the table. SetFixedFieldSelector calls int.Parse directly on the cell at textBox.CtrlIndex and m_cnDISPLAY_COMBO_INDEX, and again on the cell in column 1 to get nLength. Suppose the control index is 5 and column 1 of that row holds an empty string. Today int.Parse throws a FormatException that only says the input has the wrong format. It mentions neither row 5 nor column 1, nor which record type is loaded, so whoever reads the stack trace still has to work all of that out.

With the change, the same empty cell first writes a warning and then fails exactly as before. If the table has 40 rows and the label key of that row is sysExample, the warning reads that column 1 of row 5 in a table of 40 rows (label key [sysExample]) holds [] where a whole number is expected, preceded by the record type. After that, int.Parse runs on the same string and throws the same FormatException. A cell holding "4" gives 4 both before and after, with nothing traced.

I want the exception to stay. It would be tempting to fall back to 0 or 1 once TryParse fails, but that would turn a loud configuration fault into a selector that silently does not appear or has the wrong length. This work is about being able to see the fault, not about deciding how to survive it. So ParseRecordTypeCell uses TryParse only to find out whether to trace, and the final call is still int.Parse, which keeps the three possible outcomes for bad text: null, malformed and out of range for an int.

An index outside the table is a separate case. Today the array access itself throws IndexOutOfRangeException, again without saying which index. I check the row and column against GetLength before the access, trace when they do not fit, and then let the access throw by itself. The row description has to cope with this, because it wants to quote the label key from column 0. It therefore tests the row first and leaves the key out when the row does not exist; otherwise the diagnostic would raise its own error before writing anything.

The second weak spot is a request to show the selector when either the text box or CurrentRecordArrayType is null. The condition simply skips the whole block, and nothing happens. I add a branch that says which of the two is missing. I am treating this as a warning because the caller asked for a selector and did not get one. If some path turns out to pass null routinely, the level should probably be lowered, and that still has to be checked against the callers.

The third is the definition file. When the resource lookup gives null for the file name, the present code skips building FixedFieldLoader and leaves m_FixedLoader null, so the block that follows is skipped as well. I trace that the name has no value in the resources. When there is a name, I write the full combined path as information. That matters because the path is composed from m_sAppDataPath, which is replaced by an empty string if it is null, and the result is then relative to the current directory.

I also test File.Exists on that path and warn if the file is not there. I do not skip the constructor in that case, since FixedFieldLoader decides what a missing file means and I have no reason to move that decision. The check costs little because it sits beside the construction of the loader, not beside the filling of each field. It also means the warning comes out before the constructor has a chance to throw, which is the order I want when reading a log.

The fourth is the label. GetFixedControlLabel returns whatever the resource manager gives, which can be null if the key is not defined, and the method returns an empty string for an index outside the table. I trace three separate situations: the key has no text, no key was found for the row, and the row does not exist. For example, with index 40 in a table of 40 rows, the present method returns "" and says nothing. With the change it still returns "", and the trace states that row 40 is outside a table of 40 rows.

A null label deserves care. It would be easy to replace it with an empty string while I am there, but that would alter what the method returns, and the caller probably fails when it takes the length. I leave the value alone, and the trace names the missing key just before it goes back. In LoadFixedField I add a line for the empty label too, because it states the consequence: the selector gets no new values. That produces two warnings for one fault, one for the cause and one for the effect, and I find that acceptable for something that should be rare.

For the output I use System.Diagnostics.Trace. It needs no new dependency, and an administrator can route it to a file through the application configuration. Debug would be lost in release builds, and a message box would change what the cataloguer sees. Trace calls depend on the TRACE symbol being defined for the build; it probably is, as that is the usual project default, but it should be confirmed. I write the full namespace so that no type name becomes ambiguous with those the file already imports.

All the warnings go through one small method that puts the record media type in front, because the same row number means different things in different tables. It formats with the invariant culture, so the numbers in the log do not depend on the workstation's settings. The messages contain table cells, keys, indexes and a path. They contain no text typed into the record, so the log does not become a copy of what the user is editing.

Since these traces sit on the path for showing the selector, I keep the healthy case quiet. A field with valid cells, an existing loader and a label writes nothing at all. The only line in normal use is the informational one when a loader is built, and it records the type and path in effect at that moment. That is useful in itself if the values offered later look as though they belong to another kind of record.

A test should attach a TraceListener that collects messages and pin down both the output and the unchanged behaviour. With an empty numeric cell it should see one warning naming the row and column, followed by a FormatException. With a valid cell it should see no warning and the same number. With an index equal to the row count, GetFixedControlLabel should return an empty string and leave one warning. An undefined label key should still yield null, with the key quoted in the trace.

@@ -387,7 +387,7 @@
 						if (null != textBox && null != CurrentRecordArrayType)
 						{
 							int nIndex = 0;
-							nIndex = int.Parse(this.CurrentRecordArrayType[ textBox.CtrlIndex, m_cnDISPLAY_COMBO_INDEX]);
+							nIndex = this.ParseRecordTypeCell(textBox.CtrlIndex, m_cnDISPLAY_COMBO_INDEX);
 							//Set the selector based on the record type
 							if (nIndex == 1)
 							{
@@ -398,7 +398,7 @@
 								this.LoadFixedField(textBox);
 								this.SetComboFromFixedField(textBox);
 								int  nScrollbarWidth = SystemInformation.VerticalScrollBarWidth + 3;
-								int nLength = int.Parse(this.CurrentRecordArrayType[ textBox.CtrlIndex, 1]);
+								int nLength = this.ParseRecordTypeCell(textBox.CtrlIndex, 1);
 								int nWidth = nScrollbarWidth + this.m_nMaxCharWidth;
 								if (nLength > 1)
 								{
@@ -421,10 +421,56 @@
 								m_FixedEditArray.RemoveCombo();
 							}
 						}
+						else
+						{
+							TraceFixedFieldWarning("cannot show the selector, text box is {0}, record type table is {1}",
+								(null == textBox) ? "missing" : "present",
+								(null == CurrentRecordArrayType) ? "missing" : "present");
+						}
 					}
 				}
 			}
 		}
+		//Writes a warning about the fixed field selector to the trace listeners
+		private void TraceFixedFieldWarning(string sFormat, params object[] aoArgs)
+		{
+			string sMessage = string.Format(System.Globalization.CultureInfo.InvariantCulture, sFormat, aoArgs);
+			System.Diagnostics.Trace.TraceWarning("Fixed field selector ({0}): {1}", m_RecordMediaType, sMessage);
+		}
+
+		//Describes a row of the record type table for the trace.
+		//The row may lie outside the table.
+		private string DescribeRecordTypeRow(int nRow)
+		{
+			string [,] asRecordType = this.CurrentRecordArrayType;
+			int nRows = asRecordType.GetLength(0);
+			if (nRow < 0 || nRow >= nRows)
+			{
+				return "row " + nRow + " (outside a table of " + nRows + " rows)";
+			}
+			return "row " + nRow + " in a table of " + nRows + " rows (label key [" + (asRecordType[ nRow, 0] ?? "null") + "])";
+		}
+
+		//Reads a numeric cell of the record type table.
+		//A bad cell is traced first and then throws just as int.Parse does.
+		private int ParseRecordTypeCell(int nRow, int nCol)
+		{
+			string [,] asRecordType = this.CurrentRecordArrayType;
+			if (nRow < 0 || nRow >= asRecordType.GetLength(0) || nCol < 0 || nCol >= asRecordType.GetLength(1))
+			{
+				TraceFixedFieldWarning("cannot read column {0} of {1}, the table has {2} columns",
+					nCol, DescribeRecordTypeRow(nRow), asRecordType.GetLength(1));
+			}
+			string sCell = asRecordType[ nRow, nCol];
+			int nValue = 0;
+			if (!int.TryParse(sCell, out nValue))
+			{
+				TraceFixedFieldWarning("column {0} of {1} holds [{2}] where a whole number is expected",
+					nCol, DescribeRecordTypeRow(nRow), sCell ?? "null");
+			}
+			return int.Parse(sCell);
+		}
+
 		//Loads combo box based on fixed field label
 		private void LoadFixedField(MarcTextBox textBox)
 		{
@@ -448,7 +494,16 @@
 				if (sTemp != null)
 				{
 					sTemp = System.IO.Path.Combine(this.m_sAppDataPath ?? "", sTemp);
+					System.Diagnostics.Trace.TraceInformation("Fixed field selector ({0}): reading values from [{1}]", m_RecordMediaType, sTemp);
+					if (!System.IO.File.Exists(sTemp))
+					{
+						TraceFixedFieldWarning("definition file [{0}] does not exist", sTemp);
+					}
 					m_FixedLoader = new FixedFieldLoader(sTemp);
+				}
+				else
+				{
+					TraceFixedFieldWarning("the resources hold no definition file name for this record type, no values are loaded");
 				}
 			}
 			if (m_FixedLoader != null)
@@ -459,6 +514,10 @@
 					Cursor.Current = Cursors.WaitCursor;
 					m_FixedLoader.GetValues(sLabel, FixedFieldSelect, m_RecordMediaType);
 					Cursor.Current = Cursors.Default;
+				}
+				else
+				{
+					TraceFixedFieldWarning("no label for {0}, no values are loaded", DescribeRecordTypeRow(textBox.CtrlIndex));
 				}
 			}
 		}
@@ -493,6 +552,19 @@
 					//Get the string from resources
 					sStrVal =  m_SystemStringManager.GetString(sKeyStr ,m_CI );
 				}
+				if (sStrVal == null)
+				{
+					TraceFixedFieldWarning("label key [{0}] has no text in the resources, needed for {1}",
+						sKeyStr, DescribeRecordTypeRow(nCtrlIndex));
+				}
+				else if (sKeyStr.Length == 0)
+				{
+					TraceFixedFieldWarning("no label key found for {0}", DescribeRecordTypeRow(nCtrlIndex));
+				}
+			}
+			else
+			{
+				TraceFixedFieldWarning("cannot look up a label for {0}", DescribeRecordTypeRow(nCtrlIndex));
 			}
 			return sStrVal;
 		}
